A timeline played by this action can either loop or run once, optionally blurring after it ends. There is no way to make it stop on its final frame. Once it finishes, the director falls back to whatever wrap mode the scene gave it, often None, and the last pose or camera shot is lost.

Scene authors want a JSON option, HoldLastFrame, that keeps the last frame on screen after the timeline ends. Stopping or reverting the action should release the hold and put back the director's original behaviour. Configs without the option must behave exactly as they do today.

Today the action reads two flags from the config's JSON, Loop and BlurAfterEnd, and finds a PlayableDirector and an optional SubtitlesAnimation under the target. Start sets up the looping and blur helper components when asked. It then switches the director to DSPClock timing and calls Play. Nothing in the action touches the director's extrapolationMode, so what happens at the end of the timeline is whatever the scene author set on the component. With the usual None mode, the director stops at the end and the animated objects lose their evaluated state. An author who wants the final pose to stay on screen has no switch in the config.

Unity already has exactly this behaviour: DirectorWrapMode.Hold keeps the graph evaluated at the last frame once time reaches the duration. So the feature is really a matter of setting that mode when the author asks and undoing it when the action ends.

I considered making this a third helper component, like LoopAnimation and BlurAnimationAfterEnd, that watches the director and freezes it. That would duplicate something the director does natively, and it would need the same Paused plumbing in PauseTick and ResumeTick that the other helpers need. Setting the wrap mode needs no per-frame work. Pausing and resuming already act on the director itself, so those two methods do not have to change at all.

The new JSON field is a plain bool, HoldLastFrame, next to Loop and BlurAfterEnd. JsonUtility leaves a missing bool at false. The existing config string `{"BlurAfterEnd":true}` therefore still yields Loop false, BlurAfterEnd true, HoldLastFrame false, and the action behaves as before.

Undoing the hold needs the mode the director had before the action touched it. I capture it in the constructor, right after the director lookup, into a NonSerialized OriginalWrapMode field on the metadata. That is the same treatment Director and Subtitles get, so it can never be read from or written to JSON. The constructor is the right moment because it already sets the director's initial state: it stops the director so it stays idle until Start. At that point the wrap mode is still what the scene author configured. The capture is guarded by a null check, because the lookup can come back empty and the existing code only uses the null-conditional Stop there.

In Start, the mode is switched to Hold only when HoldLastFrame is set and Loop is not. Loop and Hold describe two incompatible endings. A held director never wraps, and the looping helper presumably restarts the timeline itself when it reaches the end. I give Loop priority and leave the wrap mode alone in that case, so adding the new flag to an existing looping config cannot break the loop. The mode is set before Play and before the DSPClock switch, so the director starts out with the right wrap mode. When the flag is off, Start does not write extrapolationMode at all, so the director's configuration is untouched.

Stop calls Director.Stop and then StopSubtitles, and both stay as they are. After them I restore the original wrap mode. Otherwise a director that later plays outside this action, for instance from another script action on the same object, would inherit Hold. Revert gets the same restore. It runs after the blur revert and is unconditional within the method, like the blur revert, because a reverted action should leave no trace whether or not the director was still running.

The restore lives in a small private method, RestoreWrapMode, shared by Stop and Revert. It returns early unless HoldLastFrame is set and Loop is not, which is exactly the condition under which Start changed the mode. Actions that never asked for the hold therefore never write extrapolationMode. That matters if several actions share a director: an unrelated action's Stop must not overwrite a mode that someone else set. The method does not check Director for null. Both callers already return early when it is null, and the method is private.

Revert has a subtle interaction. It stops the director only when its state is Playing. With Hold, a director that has reached its last frame stays in the Playing state rather than dropping to Paused, so a held director counts as still playing. Revert will stop it and stop the subtitles, which is what a revert should do: release the held frame. I reword the comment above that check so it says the wrap mode is reverted in either case and that a held director counts as playing. The old comment would otherwise be incomplete.

Two examples, with a director whose scene wrap mode is None. For `{"HoldLastFrame":true}`, the present code ignores the unknown field: the timeline plays once and ends with the default behaviour. Under the new code, Start sets the mode to Hold, and the last frame stays visible with the director still Playing. Revert then sees Playing, stops the director and subtitles, and puts the mode back to None. For `{"Loop":true,"HoldLastFrame":true}`, Start sets up the looping helper as before and leaves the mode at None. Stop and Revert skip the restore, so the result is identical to `{"Loop":true}` today.

BlurAfterEnd combined with HoldLastFrame is allowed and not specially handled. The blur helper probably detects the end of the timeline through the director's time or state. With Hold, the state does not leave Playing, so whether the blur still fires has to be checked against that helper. I leave the two options independent rather than guessing at a rule. The header comment gains a sentence saying that holding is done through the director's wrap mode rather than a helper. It also now lists HoldLastFrame among the JSON fields and OriginalWrapMode among the NonSerialized ones.

A test should pin down several things. A config without the field leaves extrapolationMode untouched through Start, Stop and Revert. With HoldLastFrame alone, the mode is Hold after Start and back to the captured value after Stop, and again after Revert. With Loop and HoldLastFrame together, the mode is never changed. A held director at the end of its timeline reports Playing, and Revert stops it. The configs the program builds today, such as the BlurAfterEnd-only one, do not change: JSON parsing, Pause and Resume behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Script action that plays the PlayableDirector and subtitles found under the config's Target.
- * Optional looping and blur-after-end are handled by helper components on the director's object.
- * Loop and BlurAfterEnd come from the config's JSON. Director and Subtitles are NonSerialized and
- * are filled by lookup. Start arms the helpers and plays, while Stop, PauseTick, ResumeTick and
- * Revert switch off, pause, resume or undo the same director and helpers.
+ * Optional looping and blur-after-end are handled by helper components on the director's object,
+ * while holding the last frame is done through the director's own wrap mode.
+ * Loop, BlurAfterEnd and HoldLastFrame come from the config's JSON. Director, Subtitles and
+ * OriginalWrapMode are NonSerialized and are filled by lookup. Start arms the helpers and plays,
+ * while Stop, PauseTick, ResumeTick and Revert switch off, pause, resume or undo the same
+ * director and helpers.
  */
 using UnityEngine.Playables;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public SubtitlesAnimation Subtitles;
 	public bool Loop;
 	public bool BlurAfterEnd;
+	// Keeps the last frame on screen after the timeline ends. Ignored when Loop is set.
+	public bool HoldLastFrame;
+	// The director's wrap mode as set up in the scene, put back by Stop and Revert.
+	[System.NonSerialized]
+	public DirectorWrapMode OriginalWrapMode;
 
 }
 
@@ -31,6 +38,10 @@
 		if(cfg.Target != null) {
 			Metadata = JsonUtility.FromJson<SAPlayAnimationMetadata>(cfg.Metadata);
 			Metadata.Director = UFind.FirstAll<PlayableDirector>(cfg.Target);
+			// The wrap mode set up in the scene is kept so Stop and Revert can put it back.
+			if(Metadata.Director != null) {
+				Metadata.OriginalWrapMode = Metadata.Director.extrapolationMode;
+			}
 			// The director is stopped here so it stays idle until Start runs.
 			Metadata.Director?.Stop();
 			Metadata.Subtitles = UFind.FirstAll<SubtitlesAnimation>(cfg.Target);
@@ -68,6 +79,12 @@
 			}
 		}
 
+		// Holding keeps the last frame on screen once the timeline ends. Looping restarts the
+		// timeline instead, so it takes priority and the wrap mode is left as it is.
+		if(Metadata.HoldLastFrame && !Metadata.Loop) {
+			Metadata.Director.extrapolationMode = DirectorWrapMode.Hold;
+		}
+
 		// DSPClock drives the director from the audio DSP clock.
 		Metadata.Director.timeUpdateMode = DirectorUpdateMode.DSPClock;
 		Metadata.Director.Play();
@@ -98,6 +115,7 @@
 
 		Metadata.Director.Stop();
 		Metadata.Subtitles?.StopSubtitles();
+		RestoreWrapMode();
 	}
 
 	public override void PauseTick() {
@@ -134,8 +152,8 @@
 		if(Metadata.Director == null)
 			return;
 
-		// The director is stopped only if it is still playing, but the blur is reverted in either
-		// case.
+		// The director is stopped only if it is still playing, but the blur and the wrap mode are
+		// reverted in either case. A director holding its last frame still counts as playing.
 		if(Metadata.Director.state == PlayState.Playing) {
 			Metadata.Director.Stop();
 			Metadata.Subtitles?.StopSubtitles();
@@ -145,6 +163,17 @@
 		if(blurAnim != null) {
 			blurAnim.RevertBlur();
 		}
+		RestoreWrapMode();
+	}
+
+	/// <summary>
+	/// Puts back the wrap mode the director had when the action was created. Only done when Start
+	/// changed it, that is when HoldLastFrame is set and Loop is not.
+	/// </summary>
+	private void RestoreWrapMode() {
+		if(!Metadata.HoldLastFrame || Metadata.Loop)
+			return;
+		Metadata.Director.extrapolationMode = Metadata.OriginalWrapMode;
 	}
 
 }
